Price-list ids, super item ids and translated names can only be looked up one at a time, and every lookup opens and disposes its own database connection. Items can already be written as whole collections, so code that has to translate a list of ids pays for a connection per id and has to pair the answers with the ids itself. The DAO class should also answer these three lookups for a whole collection over a single connection, with each result findable by the id it was asked for. Repeated ids must be tolerated, and the existing single lookups must behave as they do now.

The header states the design plainly: every method opens its own connection, makes one call on it and disposes it when the using block ends. It also says that writes insert single items or whole collections, while reads translate between the two kinds of id or fetch items and names. There is a collection form on the write side and nothing comparable for the id and name lookups. That asymmetry is what I want to remove.

The cause is in the shape of the lookups. Each one takes a connection from SuperItemsDBConnection.CreateConnection, passes one id to SelectId, SelectPriceListItemId or SelectTranslatedNames, and lets the using block close. A caller with a list has no choice but to loop outside the class, so the cost of opening and disposing is multiplied by the length of the list. The caller also has to keep track of which answer belongs to which id.

Take the price-list ids "A1", "B2" and "A1" again. Today that means three calls, three connections and three SelectId queries, the last of which repeats the first. With a collection lookup the same input opens one connection, runs SelectId for "A1" and for "B2", and hands back a dictionary with exactly two entries. The caller reads the answer for "A1" from it as often as needed.

I put the loop inside the using block and leave the connection handling otherwise as it is. The alternative of keeping a connection in a field would spare callers a new method, but it would break the rule in the header that no connection or other state is held between calls, and it would raise the question of who disposes it. One connection per collection call gives most of the benefit and keeps that rule intact.

A single query that takes all the ids at once would be better still, but it belongs to the connection's code and not to this class. The three select calls used here each take one id, so I reuse them as they stand. If the connection ever gains a query for many ids, the loop bodies can be swapped for it without callers noticing. I am assuming that one connection happily serves several selects in turn; that is probably so for an ordinary database connection, but it should be confirmed in a test.

The result is a dictionary keyed by the id that was passed in. A plain list in input order would also work, but it forces the caller to match positions and becomes awkward as soon as ids repeat. The value under each key is whatever the select call returns for that id. I do not filter out or reinterpret an answer for an id the database does not know, because the single lookups hand the select result straight back too, and both forms should agree on what a miss looks like.

Duplicates need explicit care, since Dictionary.Add throws on a key that is already there. Running the ids through Distinct first avoids that and also saves the repeated query. It compares strings exactly, the same way the dictionary does by default, so "a1" and "A1" count as two ids and get one query each. Distinct comes from System.Linq, so that namespace has to be imported beside the generic collections.

An empty collection opens a connection, runs no select and returns an empty dictionary. I do not add a shortcut for it, because the outcome is right and an extra branch in three places buys little. A null element is different from the single case: a dictionary cannot hold a null key, so Add throws ArgumentNullException. If a select throws partway through, the exception leaves the method, the using block still disposes the connection, and the caller gets no partial result.

The translated names have one extra detail. The existing lookup passes the fixed string "%" as the culture, with a comment saying that every call therefore asks for the same culture selection. The collection form has to pass the same thing or its names could differ from the single one. I do not want that literal written twice, so it moves into a private constant that both use, and the explanation moves with it. The value passed for a super item id such as "S7" is still "%", so the single lookup asks for exactly what it asks for now.

For naming I prefer distinct plural names over overloads of the existing methods. An overload taking a collection next to one taking a string makes a literal null argument ambiguous, and a new name cannot disturb any call that compiles today. The new methods are public on the class only. ISuperItemsDAO is left alone here, so code that holds the interface does not reach them yet; extending it is a separate step, since any other implementation, such as a test double, would probably have to follow.

The header needs mending as well. Its claim that each method makes one call on its connection already fails for ClearDatabase, which makes two, and would fail again once a method loops over ids, so it should speak of calls in the plural. It should also say that the id and name lookups accept collections. The statement that nothing is held between calls remains correct, because each dictionary is local and goes to the caller.

Tests should compare each collection lookup with the matching single lookup over a few stored items and expect equal answers per id. They should pass a repeated id and expect one entry for it, pass an empty collection and expect an empty dictionary, and include an unknown id to pin that both forms treat it alike. For names, a test with items translated into more than one culture would show that the shared culture argument gives the same selection in both forms.

@@ -1,18 +1,24 @@
 /*
  * Wraps the super item database behind ISuperItemsDAO. Every method opens its own connection from
- * SuperItemsDBConnection.CreateConnection, makes one call on it and disposes it when the using
+ * SuperItemsDBConnection.CreateConnection, makes its calls on it and disposes it when the using
  * block ends, so no connection or other state is held between calls. Writes insert single items or
  * whole collections. Reads translate between price-list item ids and super item ids, or fetch
- * items and their translated names.
+ * items and their translated names. The id and translated name lookups also take whole collections,
+ * which are answered over one connection with a dictionary keyed by the given ids.
  */
 using Shared.ItemSearch.SuperItems.Database;
 using System.Collections.Generic;
+using System.Linq;
 using Ixrerio.Data.NetworkingModels;
 
 namespace Shared.ItemSearch.SuperItems.DataAccess
 {
     public class SuperItemsDAO : ISuperItemsDAO
     {
+        // The culture argument for translated names is this fixed string rather than a caller value,
+        // so every lookup asks for the same culture selection.
+        private const string TranslatedNamesCulture = "%";
+
         public SuperItemsDAO()
         { }
 
@@ -80,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the super item id of every given price-list item id on one connection. The
+        /// result is keyed by price-list item id; repeated ids are queried once.
+        /// </summary>
+        public IDictionary<string, string> GetSuperItemIdsFrom(ICollection<string> priceListItemIds)
+        {
+            using (var connection = SuperItemsDBConnection.CreateConnection())
+            {
+                var superItemIds = new Dictionary<string, string>();
+                foreach (var priceListItemId in priceListItemIds.Distinct())
+                {
+                    superItemIds.Add(priceListItemId, connection.SelectId(priceListItemId));
+                }
+
+                return superItemIds;
+            }
+        }
+
         public string GetPriceListItemIdFor(string superItemId)
         {
             using (var connection = SuperItemsDBConnection.CreateConnection())
@@ -88,17 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the price-list item id of every given super item id on one connection. The
+        /// result is keyed by super item id; repeated ids are queried once.
+        /// </summary>
+        public IDictionary<string, string> GetPriceListItemIdsFor(ICollection<string> superItemIds)
+        {
+            using (var connection = SuperItemsDBConnection.CreateConnection())
+            {
+                var priceListItemIds = new Dictionary<string, string>();
+                foreach (var superItemId in superItemIds.Distinct())
+                {
+                    priceListItemIds.Add(superItemId, connection.SelectPriceListItemId(superItemId));
+                }
+
+                return priceListItemIds;
+            }
+        }
+
         public LanguageSpecificValues GetTranslatedNamesFrom(string superItemId)
         {
             LanguageSpecificValues names;
             using (var connection = SuperItemsDBConnection.CreateConnection())
             {
-                // The culture argument here is the fixed string "%" rather than a caller value, so
-                // every call asks for the same culture selection.
-                names = connection.SelectTranslatedNames(superItemId, "%");
+                names = connection.SelectTranslatedNames(superItemId, TranslatedNamesCulture);
             }
 
             return names;
         }
+
+        /// <summary>
+        /// Fetches the translated names of every given super item id on one connection. The result
+        /// is keyed by super item id; repeated ids are queried once.
+        /// </summary>
+        public IDictionary<string, LanguageSpecificValues> GetAllTranslatedNamesFrom(ICollection<string> superItemIds)
+        {
+            var namesBySuperItemId = new Dictionary<string, LanguageSpecificValues>();
+            using (var connection = SuperItemsDBConnection.CreateConnection())
+            {
+                foreach (var superItemId in superItemIds.Distinct())
+                {
+                    namesBySuperItemId.Add(superItemId, connection.SelectTranslatedNames(superItemId, TranslatedNamesCulture));
+                }
+            }
+
+            return namesBySuperItemId;
+        }
     }
 }
